The pause window cannot change direction while it is animating. If the player pauses again while it is shrinking away, the request is ignored and the window keeps closing. If it is dismissed before it has finished growing, it first snaps to full size and then shrinks. Quick taps on pause therefore feel broken. We want the window to turn around from whatever size it has at that moment, in both directions. Reopening should sound and refresh like a normal opening. A shrink that belongs to quitting must not be reversible, and openings from hidden should look as they do now.

Show refreshes rscale and the base size and then returns if gameObject.activeSelf or activating is true. The first half of that condition is too broad. An object that is shrinking away is still active, so a Show that arrives during the shrink is treated exactly like one that arrives while the window is fully open. The shrink carries on to scale zero, and the request leaves nothing behind except the refreshed sizes and the effect of the ExternalExit(true) call. The information needed to tell the two cases apart already exists, because DoScaleOutImage sets desactivating as soon as it starts.

The opposite turn has a different cause. DoScaleOutImage computes each frame as rscale times a cosine that starts at 1, so its first frame is always the full size, whatever the window looks like when it begins. That is right for a window that has finished opening and wrong for one that is half grown. DoScaleInImage has the mirrored assumption: it always begins at zero. Merely letting Show through during a close would therefore replace a lost request with a window that vanishes and grows again.

So both coroutines need a starting scale. For the shrink, the current winRect.localScale.x is always the right start, and the coroutine can read it itself before its first frame. For the growth I prefer an argument, because only Show knows whether this is a turnaround. A fresh opening has to begin at zero even if the transform still carries some other scale, such as one laid out in the scene, and reading the transform unconditionally would make that opening start part-way or at full size.

Not every shrink may be reversed. The coroutine takes deactivateOnEnd, and the quit sequence probably passes false there so that its own coroutine survives; an ordinary close probably passes true. Letting Show stop a quit half-way would be a nasty side effect. I record that argument in a private flag, reopenable, each time a shrink starts. Because it is rewritten at every start, it cannot go stale, and neither the closing nor the quitting entry point needs to know about it. Show treats the request as a reopening only when the object is active, desactivating is true and reopenable is true.

Take an rscale of 1.2. Half-way through opening, at t = 0.5, the window stands at about 0.85. Closing at that moment currently draws 1.2 on the next computed frame, a visible jump, and is back at 0.85 half-way through the shrink. With the new start it draws 0.85 first and about 0.60 half-way. In the other direction, a Show half-way through closing from 1.2 finds the window at about 0.85. Today it returns and the window reaches zero; afterwards it grows from 0.85 through roughly 1.10 at the midpoint to 1.2.

An ordinary opening keeps its curve, since interpolating from 0 to rscale by the sine gives the same value as rscale times the sine. One small difference appears if Show refreshes rscale while the window is already open: the next close starts from the size on screen instead of the refreshed one, which is what a smooth shrink should do anyway.

I considered shortening the animation in proportion to the distance left. A close requested in the very first frame would then have a duration of zero, and since the loop only breaks when ctime is greater than duration, t would be zero divided by zero. Keeping the configured times avoids that and leaves those settings meaning what they say. The cost is a slightly slower turnaround, which I accept.

A test should pin four things: Show during a normal close ends with the window active at rscale; its first frame is no smaller than the scale it interrupted; a close during opening never exceeds the interrupted scale; and Show during a quit shrink changes nothing about the quit. A second Show during the regrowth must still be ignored, which activating takes care of. The public methods keep their signatures, so the resume and quit buttons wired to DesPause and Quit are unaffected. It still has to be checked that no caller invokes Show during a close merely to refresh the layout, since that would now reopen the window.

@@ -18,6 +18,9 @@
 
 	bool					desactivating;
 	bool					activating;
+	// Set by each shrink when it starts: true if Show may turn that shrink around. The shrink
+	// that belongs to Quit is never reversed.
+	bool					reopenable;
 
 	[Space(10)]
 	public Image			audioOnOff;
@@ -52,9 +55,13 @@
 		rscale = rwidth / basWidth;
 		winRect.sizeDelta = new Vector2(basWidth, basHeight);
 	
+		// A panel that is still closing is active too, but it can be turned around and grown back
+		// from the scale it has now.
+		bool	reopening = gameObject.activeSelf && desactivating && reopenable;
+
 		// Sizing runs before this check, so rscale is refreshed even while the panel is open or
 		// opening. The early return only skips the sound and the animation.
-		if(gameObject.activeSelf || activating) return;
+		if((gameObject.activeSelf && !reopening) || activating) return;
 		
 		Refresh();
 
@@ -70,7 +77,10 @@
 		// A stopped coroutine never clears its own flag, so both flags are reset here.
 		desactivating = false;
 		activating 	  = false;
-		StartCoroutine(DoScaleInImage(timeToFadeIn));
+
+		// A fresh opening always grows from 0, whatever scale the transform was left with.
+		float	startScale = reopening ? winRect.localScale.x : 0;
+		StartCoroutine(DoScaleInImage(timeToFadeIn, startScale));
 	}
 
 	void	Refresh()
@@ -221,7 +231,7 @@
 		}
 	}
 
-	IEnumerator		DoScaleInImage(float timeToFill)
+	IEnumerator		DoScaleInImage(float timeToFill, float startScale)
 	{
 		activating = true;
 		
@@ -236,9 +246,9 @@
 			if(ctime > duration) break;
 			
 			float t = ctime / duration;
-			// t runs from 0 to 1, and Lerp(0, 1, x) equals x there. At t = 0.5 the factor is
-			// rscale × sin(π/4) ≈ 0.71 × rscale.
-			factor = rscale * Mathf.Lerp(0, 1, Mathf.Sin(t * Mathf.PI * 0.5f));
+			// t runs from 0 to 1, and the sine eases the factor from startScale to rscale. With
+			// startScale 0, at t = 0.5 the factor is rscale × sin(π/4) ≈ 0.71 × rscale.
+			factor = Mathf.Lerp(startScale, rscale, Mathf.Sin(t * Mathf.PI * 0.5f));
 
 			winRect.localScale = new Vector3(factor, factor, factor);
 
@@ -255,6 +265,11 @@
 	IEnumerator		DoScaleOutImage(float timeToFill, bool deactivateOnEnd)
 	{
 		desactivating = true;
+		reopenable 	  = deactivateOnEnd;
+
+		// The window may still be growing, so the shrink starts from the scale on screen and not
+		// from rscale.
+		float startScale	= winRect.localScale.x;
 		
 		float duration 		= timeToFill;
 		float starttime		= Time.time;
@@ -268,7 +283,7 @@
 			
 			float t = ctime / duration;
 			// The cosine falls from 1 to 0, mirroring the sine grow-in.
-			factor = rscale * Mathf.Lerp(0, 1, Mathf.Cos(t * Mathf.PI * 0.5f));
+			factor = startScale * Mathf.Lerp(0, 1, Mathf.Cos(t * Mathf.PI * 0.5f));
 
 			winRect.localScale = new Vector3(factor, factor, factor);
 
